Upload progress from the upload manager is often wrong. A pdb or single-file upload measures the file's whole parent folder, so the bar stalls far below full and shows the folder's size as the total. A run with no bytes to send divides zero by zero. The last update can come up to half a second before the end, so listeners never see the final figures. Counters are also never reset between runs. Progress should be measured against exactly the files being sent. There should be a closing update with the final counts, and an estimated remaining time in the status text.

Both entry points compute the denominator of the progress ratio the same way: StaticLib.GetDirectorySize on some directory. For a directory upload that is the source directory itself, which probably matches the files returned by Directory.GetFiles with AllDirectories. For a pdb upload, though, and for UploadFileToServer, the code takes Path.GetDirectoryName of the file and measures the whole parent directory. A comment even states this. But only one file goes on the FileStack, so BytesWritten can only ever add up to that file's length.

Here is what that means with numbers. Take a 40,000,000-byte pdb sitting in a build folder of 1,200,000,000 bytes. totalUploadSize becomes 1,200,000,000, which is above the 1,000,000,000 threshold, so the Gb branch is taken. Once the file is fully sent, progress is 40,000,000 / 1,200,000,000, about 0.033, and the text reads "0.04 Gb/1.20 Gb". The bar never gets beyond a few percent before the finished event arrives. With the size taken from the queued file alone, the total is 40,000,000, the Mb branch is used, and the last report reads "40.00 Mb/40.00 Mb" with a progress of 1.

The cleanest fix is to derive the total from the list of files that actually gets pushed onto FileStack, instead of from a directory. Summing FileInfo.Length over that list makes total and bytes sent describe the same thing by construction, for all three cases. The directory case keeps the same set of files, and the total now comes from the same array the stack is built from. I skip entries that do not exist and do not throw for them. Today a missing pdb or source file does not fail during setup: measuring its folder presumably still works, and the failure surfaces later from the worker task through UploadFailed as a ProcessFailed event. That path should stay exactly as it is.

The second weakness is the zero-byte run. An empty directory, or files of zero length, give a totalUploadSize of 0. The cast expression (float)totalBytesWritten / totalUploadSize is then 0f / 0, which is NaN, and NaN would be handed to HelperProcessStatus. A run with nothing to send is, for the purpose of a progress bar, complete. So progress becomes 1 whenever the total is not positive. I also clamp the ratio at 1, because a file that grows while it is read, or a chunk counter that overshoots, should not push the bar past full.

Third, reports are throttled: UpdateProgress reports only when stopWatch.ElapsedMilliseconds exceeds 500, and the poll loop sleeps 100 ms between calls. When the last task completes, the loop simply exits. Whatever bytes arrived in the last partial window are never reported, and a short upload that finishes in under half a second produces no progress event at all before ProcessFinished. I want one closing report after the loop, sent whatever the window length. That window can be a few milliseconds or even zero, and speed divides by the elapsed milliseconds. So the divisor gets a floor of 1 ms; for ordinary reports the window is already over 500 ms and the floor changes nothing.

The fourth issue is state. totalBytesWritten and intervalBytesWritten are fields that nothing resets when a new run starts. BytesWritten is replaced with a fresh zeroed array, so if the same manager ran twice, the first poll would compute the new sum minus the previous run's total, a large negative interval, and the speed figure would go negative. Callers probably create a new manager per request, so this likely does not bite today. Still, it belongs to the same concern of reporting accurate figures, and resetting both counters at the start of each run costs nothing.

Since both entry points need the same preparation, the same poll loop and the same closing report, I want that in one place rather than in two copies that have already drifted. One helper prepares a run from an array of file paths. It replaces BytesWritten, builds FileStack from the array, sets totalCount, sums the sizes, resets the counters and starts the stopwatches. Constructing the ConcurrentStack from the array gives the same pop order as today: for the directory case the code already did exactly that, and for a single path, pushing one item onto an empty stack is the same as building from a one-element array. A second helper polls the tasks and then sends the closing report. Each entry point keeps its own ServicePointManager.DefaultConnectionLimit value, threadCount for directories and 1 for a single file, because those genuinely differ.

I considered keeping StaticLib.GetDirectorySize and patching only the pdb and single-file branches to measure the file. That would leave the directory total computed by a different routine than the one that chose the files, with two places to keep in sync. Summing the queued paths is simpler and covers every case at once. I also considered moving the closing report into UploadFailed or into the success path only. But the final byte count is true either way, and sending it before the finished or failed event keeps the order of events the same in both outcomes.

The feature that helps users most is an estimate of the remaining time. The per-window speed is too noisy for that: one slow half-second would make the estimate jump. So I keep a second stopwatch that runs for the whole run and divide the remaining bytes by the average rate since the start. With 250,000,000 of 1,000,000,000 bytes sent after 50 seconds, the average is 5,000,000 bytes per second, 750,000,000 bytes remain, and the estimate is 150 seconds, shown as ", Remaining: 00:02:30". Before any bytes arrive there is no rate, and once nothing remains there is nothing to estimate. In both cases the suffix is left out, so the closing report of a completed run reads exactly like today's status text.

Formatting needs care. TimeSpan's hh format wraps at 24 hours, so I print the whole hours from TotalHours as two digits and append the minutes and seconds. A tiny rate against a huge remainder could in theory make TimeSpan.FromSeconds overflow. So the estimate is only shown when it is under 100 hours, which also keeps the hours field at two digits. I round the seconds up so the text never shows 00:00:00 while bytes are still outstanding.

Callers will notice a few things. The totals and progress of pdb and single-file uploads change to describe the file alone. Every run now ends with one more ProcessUpdate just before ProcessFinished or ProcessFailed. The status text gains the remaining-time suffix while an estimate exists. The HelperProcessStatus constructor keeps receiving the same kinds of values in the same order. The public surface stays untouched: BytesWritten, FileStack and Token keep their names and types, and so do both public methods. The workers keep indexing BytesWritten by id and draining FileStack as before.

For the empty-directory case, the behaviour now is that the worker tasks probably complete at once. The loop may exit without any report, and listeners only get ProcessFinished. With the change they first get one update with progress 1 and "0 from 0 files, 0.00 Mb/0.00 Mb, Speed: 0.0 Mb/s", and no NaN anywhere.

A test should pin down several things. The total for a pdb upload equals the file's length, not its folder's size. An empty directory yields a single report with progress exactly 1. The last ProcessUpdate before ProcessFinished carries a totalBytesWritten equal to the sum of the worker counters. Running the same manager twice never produces a negative speed. The remaining-time suffix appears only while bytes remain and a rate is known, and its hours stay correct past 24.

@@ -27,6 +27,8 @@
         private string destinationPath;
 
         private System.Diagnostics.Stopwatch stopWatch;
+        // Runs for the whole upload and gives the average rate behind the remaining-time estimate.
+        private System.Diagnostics.Stopwatch runStopWatch;
         
         public long[] BytesWritten;
         public ConcurrentStack<string> FileStack;
@@ -61,28 +63,20 @@
             
             Logger.Log("Upload to server. SourceDir: " + sourceDir + " isPatch: " + bIsPatch + " version: " + version + " isBuild: " + isBuild);
 
-            // BytesWritten is replaced for this run, and workers index into the new array.
-            BytesWritten = new long[threadCount];
-            FileStack = new ConcurrentStack<string>(); // Files that are left to upload
+            string[] files;
             if (isPdb)
             {
-                FileStack.Push(sourceDir);
-                var dir = Path.GetFullPath(Path.GetDirectoryName(sourceDir));
-                // Size is measured over the file's whole parent directory, not over the file
-                // alone.
-                totalUploadSize = StaticLib.GetDirectorySize(dir);
+                // Only the pdb file itself is uploaded, so only its size is counted.
+                files = new[] { sourceDir };
             }
             else
             {
                 // An empty directory gives an empty stack. Workers then return at once and
                 // completion is still reported.
-                var files = Directory.GetFiles(sourceDir, "*.*", SearchOption.AllDirectories);
-                FileStack = new ConcurrentStack<string>(files);
-                totalUploadSize = StaticLib.GetDirectorySize(sourceDir);
-            }
-            totalCount = FileStack.Count;
+                files = Directory.GetFiles(sourceDir, "*.*", SearchOption.AllDirectories);
+            }
+            PrepareRun(files);
             ServicePointManager.DefaultConnectionLimit = threadCount;
-            stopWatch = System.Diagnostics.Stopwatch.StartNew();
             
             RestSharp.RestRequest request;
             if (isNightly == false)
@@ -121,13 +115,7 @@
                 uploads.Add(ut.ThreadProc());
             }
 
-            // Polls every 100 ms on the calling thread. UpdateProgress only reports once more than
-            // 500 ms have passed since its last report.
-            while (uploads.Any(upload => !upload.IsCompleted))
-            {
-                UpdateProgress();
-                System.Threading.Thread.Sleep(100);
-            }
+            WaitForUploads(uploads);
             
             // The success event is raised only when no task faulted.
             if (UploadFailed(uploads)) return;
@@ -141,16 +129,9 @@
             destinationPath = newDestinationPath;
             Logger.Log("Upload file to server. sourcePath: " + newSourcePath + " | destinationPath: " + newDestinationPath);
 
-            BytesWritten = new long[threadCount];
-            FileStack = new ConcurrentStack<string>(); // Files that are left to upload
-            FileStack.Push(newSourcePath);
-
-            var dir = Path.GetFullPath(Path.GetDirectoryName(newSourcePath));
-            totalUploadSize = StaticLib.GetDirectorySize(dir);
-
-            totalCount = FileStack.Count;
+            // Only this one file is uploaded, so only its size is counted.
+            PrepareRun(new[] { newSourcePath });
             ServicePointManager.DefaultConnectionLimit = 1;
-            stopWatch = System.Diagnostics.Stopwatch.StartNew();
 
             RestRequest request = new RestRequest("/api/upload/file", Method.POST);
             request.AddQueryParameter("path", newDestinationPath);
@@ -160,11 +141,7 @@
             UploadThread ut = new UploadThread(newSourcePath, request, this);
             Task upload = ut.ThreadProc();
 
-            while (!upload.IsCompleted)
-            {
-                UpdateProgress();
-                System.Threading.Thread.Sleep(100);
-            }
+            WaitForUploads(new[] { upload });
             
             if (UploadFailed(new[] { upload })) return;
             Logger.Log("File Upload complete");
@@ -185,10 +162,60 @@
         }
 
         /// <summary>
+        /// Resets the per-run state and queues the given files. The total size is the sum of
+        /// exactly these files, so progress is measured against what is actually uploaded.
+        /// </summary>
+        private void PrepareRun(string[] files)
+        {
+            // BytesWritten is replaced for this run, and workers index into the new array.
+            BytesWritten = new long[threadCount];
+            FileStack = new ConcurrentStack<string>(files); // Files that are left to upload
+            totalCount = FileStack.Count;
+            totalUploadSize = MeasureSize(files);
+
+            // Counters from an earlier run would otherwise leak into this run's interval and speed.
+            totalBytesWritten = 0;
+            intervalBytesWritten = 0;
+            stopWatch = System.Diagnostics.Stopwatch.StartNew();
+            runStopWatch = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Sums the sizes of the given files. A missing file counts as zero here, and its upload
+        /// fails later in the worker as before.
+        /// </summary>
+        private static long MeasureSize(IEnumerable<string> files)
+        {
+            long size = 0;
+            foreach (var file in files)
+            {
+                var info = new FileInfo(file);
+                if (info.Exists) size += info.Length;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms on the calling thread until all uploads are done. UpdateProgress
+        /// only reports once more than 500 ms have passed since its last report, so a closing
+        /// report with the final byte count is always sent afterwards.
+        /// </summary>
+        private void WaitForUploads(IEnumerable<Task> uploads)
+        {
+            while (uploads.Any(upload => !upload.IsCompleted))
+            {
+                UpdateProgress(false);
+                System.Threading.Thread.Sleep(100);
+            }
+            UpdateProgress(true);
+        }
+
+        /// <summary>
         /// Runs on every poll. Bytes added since the previous call accumulate into
-        /// intervalBytesWritten until a report is sent.
-        /// </summary>
-        private void UpdateProgress()
+        /// intervalBytesWritten until a report is sent. With final set, the report is sent
+        /// whatever the length of the current window.
+        /// </summary>
+        private void UpdateProgress(bool final)
         {
             // update bytesWritten
             long bytesWritten = 0;
@@ -199,44 +226,63 @@
             this.totalBytesWritten = bytesWritten;
             this.intervalBytesWritten += intervalBytesWritten;
 
-            // check progress
-            if (stopWatch.ElapsedMilliseconds > 500)
-            {
-                // Ratio of bytes sent to the measured size, e.g. 250,000,000 of 1,000,000,000
-                // gives 0.25.
-                float progress = (float)totalBytesWritten / totalUploadSize;
-
-                string bytesDone = "";
-                string bytesTotal = "";
-                // Decimal units are used: 1,500,000,000 bytes shows as "1.50 Gb", and 20,000,000
-                // bytes as "20.00 Mb".
-                if (totalUploadSize > 1000000000)
-                {
-                    double bytesDoneD = totalBytesWritten * 0.000000001;
-                    double bytesTotalD = totalUploadSize * 0.000000001;
-                    bytesDone = bytesDoneD.ToString("0.00") + " Gb";
-                    bytesTotal = bytesTotalD.ToString("0.00") + " Gb";
-                }
-                else
-                {
-                    double bytesDoneD = totalBytesWritten * 0.000001;
-                    double bytesTotalD = totalUploadSize * 0.000001;
-                    bytesDone = bytesDoneD.ToString("0.00") + " Mb";
-                    bytesTotal = bytesTotalD.ToString("0.00") + " Mb";
-                }
-
-                // Megabytes per second over this window, e.g. 6,000,000 bytes in 600 ms gives 6 /
-                // 600 * 1000 = 10.0.
-                float speed = (float)(this.intervalBytesWritten * 0.000001) / stopWatch.ElapsedMilliseconds * 1000;
-                // Files done are counted as total minus remaining, so a file popped but still in
-                // flight already counts.
-                string statusText = "Uploading file: " + (totalCount - FileStack.Count) + " from " + totalCount + " files, " + bytesDone + "/" + bytesTotal + ", Speed: " + speed.ToString("0.0") + " Mb/s";
-                OnProcessUpdate(new HelperProcessStatus(totalBytesWritten, totalUploadSize, progress, speed, EHelperProcessStatus.Upload, statusText));
-
-                // Restarting the stopwatch makes the next speed cover only the next window.
-                stopWatch.Restart();
-                this.intervalBytesWritten = 0;
-            }
+            // check progress. The closing report is sent however short its window is.
+            if (!final && stopWatch.ElapsedMilliseconds <= 500) return;
+
+            // Ratio of bytes sent to the measured size, e.g. 250,000,000 of 1,000,000,000
+            // gives 0.25. A run with nothing to send counts as done, and the ratio never passes 1.
+            float progress = totalUploadSize > 0 ? Math.Min((float)totalBytesWritten / totalUploadSize, 1f) : 1f;
+
+            string bytesDone = "";
+            string bytesTotal = "";
+            // Decimal units are used: 1,500,000,000 bytes shows as "1.50 Gb", and 20,000,000
+            // bytes as "20.00 Mb".
+            if (totalUploadSize > 1000000000)
+            {
+                double bytesDoneD = totalBytesWritten * 0.000000001;
+                double bytesTotalD = totalUploadSize * 0.000000001;
+                bytesDone = bytesDoneD.ToString("0.00") + " Gb";
+                bytesTotal = bytesTotalD.ToString("0.00") + " Gb";
+            }
+            else
+            {
+                double bytesDoneD = totalBytesWritten * 0.000001;
+                double bytesTotalD = totalUploadSize * 0.000001;
+                bytesDone = bytesDoneD.ToString("0.00") + " Mb";
+                bytesTotal = bytesTotalD.ToString("0.00") + " Mb";
+            }
+
+            // Megabytes per second over this window, e.g. 6,000,000 bytes in 600 ms gives 6 /
+            // 600 * 1000 = 10.0. The window counts as at least 1 ms, so a closing report right
+            // after the previous one does not divide by zero.
+            long windowMilliseconds = Math.Max(stopWatch.ElapsedMilliseconds, 1);
+            float speed = (float)(this.intervalBytesWritten * 0.000001) / windowMilliseconds * 1000;
+
+            // Remaining time from the average rate since the run started, e.g. 250,000,000 bytes
+            // in 50 s is 5,000,000 bytes/s, so 750,000,000 bytes left gives "00:02:30". It is left
+            // out before any bytes are sent, once nothing remains, and beyond 100 hours.
+            string remainingText = "";
+            long remainingBytes = totalUploadSize - totalBytesWritten;
+            double elapsedSeconds = runStopWatch.Elapsed.TotalSeconds;
+            if (remainingBytes > 0 && totalBytesWritten > 0 && elapsedSeconds > 0)
+            {
+                double averageRate = totalBytesWritten / elapsedSeconds;
+                double remainingSeconds = Math.Ceiling(remainingBytes / averageRate);
+                if (remainingSeconds < 100 * 3600)
+                {
+                    TimeSpan remaining = TimeSpan.FromSeconds(remainingSeconds);
+                    remainingText = ", Remaining: " + ((int)remaining.TotalHours).ToString("00") + remaining.ToString(@"\:mm\:ss");
+                }
+            }
+
+            // Files done are counted as total minus remaining, so a file popped but still in
+            // flight already counts.
+            string statusText = "Uploading file: " + (totalCount - FileStack.Count) + " from " + totalCount + " files, " + bytesDone + "/" + bytesTotal + ", Speed: " + speed.ToString("0.0") + " Mb/s" + remainingText;
+            OnProcessUpdate(new HelperProcessStatus(totalBytesWritten, totalUploadSize, progress, speed, EHelperProcessStatus.Upload, statusText));
+
+            // Restarting the stopwatch makes the next speed cover only the next window.
+            stopWatch.Restart();
+            this.intervalBytesWritten = 0;
         }
     }
 }
